Setting the 3D perspective runs a double-precision tangent on every call, even when the vertical viewing angle is the same as last time. The program passes a fixed angle of 25 degrees, so that work gives the same number again and again. On the handheld devices that OpenGL ES targets, this is probably slow software arithmetic. Repeated calls with an unchanged angle should skip the trigonometry, including when the aspect ratio or the clipping planes differ. The frustum handed to OpenGL must stay exactly the same for every input, and the method's signature must not change.

setPerspectiva turns its vertical angle into a half-height by multiplying the angle by 3.1415963f, dividing by 360d, passing the result to Math.Tan, casting to float and scaling by zCercano. The division and the tangent are both done in double. All of that happens on each call, and nothing is kept from one call to the next. The rest of what I can see there is cheap: top is just the negated half-height, and then the values go to gl.Frustumf.

The waste is in how rarely the angle changes. The program calls this method with 25f, 1.3333334f, 1f and 900f, all literals, so the tangent is the same number each time. How often that call runs still has to be checked, but a projection is probably set up again as part of drawing, and a device running OpenGL ES may well have no hardware for doubles. In that case one Math.Tan costs far more than the float multiplication next to it, and it is the only part worth removing.

I want to keep the tangent, not the finished frustum. The tangent depends on the angle alone, while the half-height also depends on zCercano. If I remembered complete extents, I would have to compare more parameters and would lose the benefit whenever the near plane or the aspect ratio moved. Skipping gl.Frustumf for repeated arguments is not an option at all: it multiplies the current matrix, and the caller is expected to reset that matrix first, so the call has to go out every time. A lookup table or an approximation of the tangent would change results, which I do not want either.

With angle 25 and zCercano 1, the present line computes the tangent of about 0.2182 radians and gets a half-height of about 0.2217, and a second identical call does it all again. Under the new code the first such call finds a remembered angle of 0, computes the same 0.2217 and stores it, and the second finds 25 and only multiplies. If the next call uses angle 25 with zCercano 2, both versions give about 0.4434, but the new one needs no tangent. Moving to angle 40 with zCercano 1 triggers one fresh calculation, about 0.364.

Because the class is static, the remembered value is shared by any threads that call it. Two separate static floats could be read halfway through an update, pairing one angle with another angle's tangent. I therefore put both in a small object whose fields are readonly, publish it through one volatile reference, and have the method read that reference once into a local. Two threads with different angles may then replace each other's value and recompute more often, but neither can get a wrong tangent. An object is allocated only when the angle changes, so steady use creates no garbage. A caller that animates the angle on each call does pay for that small allocation on top of the tangent, which I accept because the known call uses a constant.

The starting value is built for angle 0, whose tangent really is 0, so the method needs no null check and an initial call with 0 is right. A NaN angle never compares equal to the stored one, so it is recalculated each time and yields NaN as it does now. The constant 3.1415963f is slightly off from pi, but I carry it over as it is, since correcting it would shift the projection and this work is only about speed. The expression and its cast to float move unchanged, so the stored tangent is the same float that is multiplied today.

A test should pin the values that reach gl.Frustumf, which needs some way to observe that call. The useful sequence is angle 25, then 25 again with a different near plane, then 40, then back to 25, with each result compared exactly against the direct formula. The return to 25 matters most, because it would expose a stale tangent.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class Util
     {
+        // Last half angle used by setPerspectiva. It starts at angle 0, whose tangent is 0, so it
+        // is never null. The object is immutable and replaced whole, so a reader on another thread
+        // never sees the angle of one call with the tangent of another.
+        private static volatile MedioAngulo ultimoMedioAngulo = new MedioAngulo(0f);
+
         /// <summary>
         /// Define los atributos de OpenGL
         /// </summary>
@@ -36,6 +41,10 @@
         /// <summary>
         /// Define la perspectiva (cercania, vision cercana y vision lejana)
         /// </summary>
+        /// <remarks>
+        /// La tangente se conserva entre llamadas: mientras no cambie el angulo no se vuelve a
+        /// calcular, aunque cambien el aspecto o los planos de recorte.
+        /// </remarks>
         /// <param name="angulo">Angulo de vision vertical en grados</param>
         /// <param name="aspecto">Relación ancho/alto de la vista</param>
         /// <param name="zCercano">Distancia del plano de recorte cercano</param>
@@ -43,9 +52,16 @@
         public static void setPerspectiva(float angulo, float aspecto, float zCercano, float zLejano)
         {
             float left, right, top, bottom;
-            // Half the vertical angle goes into radians (angle * pi / 360). With angle 25 and
-            // zCercano 1, tan(12.5°) gives about 0.222.
-            float ydouble = zCercano * (float)Math.Tan(angulo * 3.1415963f / 360d);
+            // The tangent depends only on the angle, so it is computed again only when the angle
+            // differs from the last one.
+            MedioAngulo medio = ultimoMedioAngulo;
+            if (medio.Angulo != angulo)
+            {
+                medio = new MedioAngulo(angulo);
+                ultimoMedioAngulo = medio;
+            }
+            // With angle 25 and zCercano 1, the half-height is about 0.222.
+            float ydouble = zCercano * medio.Tangente;
             // Top takes the negative half-height and bottom the positive one. This order sets
             // which way the frustum faces vertically, so swapping them flips the image.
             top = -ydouble;
@@ -59,5 +75,21 @@
             // projection matrix first.
             gl.Frustumf(left, right, top, bottom, zCercano, zLejano);
         }
+
+        /// <summary>
+        /// Angulo de vision junto con la tangente de su mitad
+        /// </summary>
+        private sealed class MedioAngulo
+        {
+            public readonly float Angulo;
+            public readonly float Tangente;
+
+            public MedioAngulo(float angulo)
+            {
+                Angulo = angulo;
+                // Half the vertical angle goes into radians (angle * pi / 360).
+                Tangente = (float)Math.Tan(angulo * 3.1415963f / 360d);
+            }
+        }
     }
 }
